Both character spawning overloads accept a material suffix, but the argument is silently ignored, so every character appears with the prefab's own materials. We want to give a character a different look (seasonal clothing, a tinted variant) without duplicating the whole prefab. When a suffix is given, each material on the spawned character should be replaced by the variant named after it plus the suffix, taken from the Materials folder. Materials that have no such variant should stay as they are. An empty suffix, or a prefab that is not found, should behave exactly as it does now.

Both GetCharacterGameObjectFromPrefab overloads declare a trailing materialSuffix parameter that defaults to "". Neither one does anything with it. Each builds "Characters/<name>", hands it to GetGameObjectFromPrefab (with or without a position) and returns the resulting instance. A caller that passes "_Winter" therefore gets the same character as a caller that passes nothing. The signature promises a feature that does not exist, which is the gap I want to close.

The file already has most of what the feature needs. LoadMaterial(materialName) loads "Materials/<name>" below _rootFolder and returns null when nothing is there. GetGameObjectFromPrefab returns null for a missing prefab after logging it. The natural convention is to take each material the character's renderers use now, append the suffix to its name and ask LoadMaterial for that variant. If a variant exists, it replaces the original. If not, the original stays. Artists then only author the materials that actually change, and the Materials folder is used the same way LoadMaterial already uses it.

I put the work in one protected helper, ApplyCharacterMaterialSuffix, placed at the top of the Prefabs region. Both overloads call it right after the prefab is instantiated, passing their materialSuffix. I considered doing the swap inside GetGameObjectFromPrefab, but that method also serves items, common and custom prefabs, which have no suffix parameter, and it would widen a signature other code may call. I also considered a different approach: loading a whole alternative prefab named with the suffix. That would bring back the prefab duplication this feature is meant to avoid, so I rejected it.

The helper returns at once when the instance is null or the suffix is null or empty. An empty suffix is the default, so every existing call keeps its exact behaviour, and no material lookup happens at all. The null-instance check matters because GetGameObjectFromPrefab returns null for a missing prefab, and the overloads still return that null unchanged.

For the swap, I walk GetComponentsInChildren<Renderer>(true), so that inactive parts of the character (hidden props, alternate meshes) are also covered. I work on sharedMaterials rather than materials. On a freshly instantiated copy, sharedMaterials still carry the asset names, such as "Body", while reading materials would create instances named "Body (Instance)" and break the name lookup. Assigning the modified array back to the renderer's sharedMaterials changes only that renderer on the spawned copy, not the prefab asset. I write the array back only when at least one slot changed, and I skip null slots so an unassigned material does not throw.

Take a character whose renderer uses "Body" and "Hair", spawned with suffix "_Winter", with _rootFolder already emptied by LoadAdventureDef. Today both materials stay as they are. With the change, LoadMaterial looks up "Materials/Body_Winter" and "Materials/Hair_Winter". If only the first exists, the renderer ends up with Body_Winter and the original Hair. With the default suffix "", the result is identical to today's: the prefab's own materials.

One edge case is a material shared by several renderers, which is looked up once per renderer. That costs a Resources.Load per slot, and Resources.Load returns the same loaded asset each time, so the result stays consistent. Another is a suffix that produces a name with a folder separator. That name would be resolved as a subpath of Materials, which is consistent with how the other loaders treat names. Nothing else in the file needs to change. The existing path comment in the first overload remains true.

A test should pin down four cases. An empty suffix leaves every sharedMaterial reference untouched. A suffix with a matching variant replaces exactly that slot and leaves the others alone. A suffix with no matching variants leaves the character unchanged and logs nothing. A missing prefab with a non-empty suffix still returns null without an exception. It should also check that the prefab asset's own materials are unchanged after spawning a suffixed character, which confirms the swap stays on the instance.

@@ -299,6 +299,45 @@
 		#region Prefabs
 		
 		/// <summary>
+		/// Swaps each renderer material of the character for the material named after it plus
+		/// materialSuffix, loaded from the Materials folder. For example, with suffix "_Winter" a
+		/// renderer using "Body" gets "Materials/Body_Winter". Materials without such a variant keep
+		/// their current material, and a null character or an empty suffix changes nothing.
+		/// </summary>
+		protected void ApplyCharacterMaterialSuffix(GameObject characterGo, string materialSuffix)
+		{
+			if (characterGo==null || string.IsNullOrEmpty(materialSuffix))
+			{
+				return;
+			}
+			
+			foreach (Renderer characterRenderer in characterGo.GetComponentsInChildren<Renderer>(true))
+			{
+				// Shared materials still carry the asset names, so the lookup is not confused by
+				// "(Instance)" names, and the swap only affects this copy's renderer.
+				Material[] materials=characterRenderer.sharedMaterials;
+				bool changed=false;
+				for (int i=0; i<materials.Length; i++)
+				{
+					if (materials[i]==null)
+					{
+						continue;
+					}
+					Material variant=LoadMaterial(materials[i].name+materialSuffix);
+					if (variant!=null)
+					{
+						materials[i]=variant;
+						changed=true;
+					}
+				}
+				if (changed)
+				{
+					characterRenderer.sharedMaterials=materials;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// A missing prefab is logged and gives null. Otherwise the copy is placed at position, the
 		/// zero vector by default, with the prefab's own rotation.
 		/// </summary>
@@ -320,6 +359,7 @@
 			
 			// Resolves to "Prefabs/Characters/<name>" below the root folder.
 			GameObject characterGo=GetGameObjectFromPrefab(PREFABS_CHARACTERS_SUBFOLDER+FOLDER_SEPARATOR+characterPrefabName);
+			ApplyCharacterMaterialSuffix(characterGo, materialSuffix);
 			
 			return characterGo;
 		}
@@ -328,6 +368,7 @@
 		{
 			
 			GameObject characterGo=GetGameObjectFromPrefab(PREFABS_CHARACTERS_SUBFOLDER+FOLDER_SEPARATOR+characterPrefabName,position);
+			ApplyCharacterMaterialSuffix(characterGo, materialSuffix);
 			
 			return characterGo;
 		}
